The text properties in StrAccess are harder to maintain than they should be. All thirty-two repeat the same full language lookup call, although only the id differs. Two properties, sfSrednicaNominalna and sfZadanySpadek, sit at the end of the class, away from the ids they belong between, and comments are needed to explain the gaps. The lookup should be written once, and the properties should be listed in ascending id order, so a missing or doubled id is obvious at a glance. Property names, ids, returned texts and the fresh lookup on each read must stay the same.

Every property in StrAccess does the same thing: its getter returns DelphiLangAccess.GetLNGString with one literal number. The only information in each body is that number, running from 874 to 905 across the class. The class and method names around it are repeated thirty-two times, so the part that matters is the smallest part of each line. That is the duplication I want to remove.

The second awkwardness is order. The listing climbs steadily from 874 to 892, then sfPrzeplyw jumps to 894. Later sfOpisProjektu uses 899 and strrscBytowoGospodarcze uses 901. The two skipped ids turn up at the bottom: sfSrednicaNominalna returns 900 and sfZadanySpadek returns 893. Nothing is wrong at run time, but anybody checking the numbers meets two apparent holes and has to read on to the end to learn that they are filled.

The comments show the cost of this. The header describes where the sequence breaks and which ids the last two properties go back to. The summary above the strrsc group says that 900 belongs to a property further down, and the summary above sfZadanySpadek says that 893 fills a gap. All three explain an arrangement rather than the texts. If the arrangement is regular, the explanations can go, and what remains is short enough to be kept true.

For the duplication I add one private static method, GetText, which takes an int id and returns DelphiLangAccess.GetLNGString(id). Each getter then returns GetText with its own number. The dependency on DelphiLangAccess sits in a single statement, so if that call ever needs another argument or a different target, there is one body to alter instead of thirty-two. The getters become short enough that the id is what the eye lands on.

I consider passing an offset from 874 instead of the full id, since the ids form one unbroken block. I reject that. Someone who has a text number in hand and searches for 893 should land on the property that uses it. With offsets they would have to subtract first, and a slip in the base number would shift every text at once. Absolute ids keep the link between property and text direct.

Another possibility is an array of texts filled once and indexed by the properties. That would change behaviour: the header says each text is looked up afresh on every access, and a stored copy would go stale if the active language can change while the program runs, which is probably the reason for the present design. So GetText holds no state, and its summary says so, to discourage anyone from quietly adding a store there later.

For the order, I move sfZadanySpadek directly after sfZadanyPrzeplyw and sfSrednicaNominalna directly after sfOpisProjektu. The sequence around the first then reads 892, 893, 894, and around the second 899, 900, 901. The first move also puts the two sfZadany properties next to each other. I do not renumber anything to close the gaps, because the ids select stored texts and a changed number would fetch a different one.

Take sfZadanySpadek as an example. Today its getter evaluates DelphiLangAccess.GetLNGString(893) and returns the result. Afterwards it evaluates GetText(893), which passes 893 straight to the same GetLNGString and returns what comes back. The string is the same, and two reads in a row still cause two lookups. The only difference is one extra, trivial call in between, which the runtime is free to inline.

The same holds for a property that does not move. Reading strrscDeszcz asks for 905 now and asks for 905 afterwards. If GetLNGString throws for an id it does not know, or returns an empty string, that outcome passes through GetText untouched, because the method neither catches nor tests anything. A stack trace would show one more frame, and I do not expect anything to depend on that.

One detail deserves care. The present calls pass integer literals, and C# lets a literal such as 874 convert implicitly to a narrower or unsigned parameter type, which an int variable does not do. If GetLNGString took a short or a uint, GetText would not compile as I write it. An int parameter is by far the likeliest for a text id, and a mismatch would stop the build rather than produce a wrong text, so I accept int and let the compiler confirm it.

For callers nothing needs to change. Every property stays public, static, get-only and of type string under its present name, and GetText is private, so the public surface neither grows nor shrinks. The declaration order of static properties carries no meaning to ordinary code. Only something that enumerates the members by reflection and relies on their sequence could notice, which is an unsafe thing to rely on anyway, but a quick search for such use is still worth doing.

The comments have to follow. The header keeps its account of the range and the fresh lookup, and its last sentences now say that the properties run in ascending id order with no gaps. The strrsc summary shrinks to the statement that this group closes the range with 901 to 905. The summary on sfZadanySpadek disappears, since next to 892 and 894 the number 893 needs no justification. Leaving any of these as they stand would make them false.

I keep the four-line property layout and the existing tab indentation. Shorter property syntax would also cut repetition, but it may depend on a newer language version than the project is built with, and it would leave the lookup call written out thirty-two times. A plain method with a single return statement works with any compiler that accepts the class today, and it matches the way the getters are already written.

The real risk here is a mistyped number, because every getter is touched and a wrong id would still compile and return a plausible text. A test should therefore pin the mapping: for each property, compare its value with DelphiLangAccess.GetLNGString called with the expected id, for all thirty-two ids from 874 to 905. The two moved properties, 893 and 900, deserve particular attention. If the test setup can switch the language, reading one property before and after the switch would also pin the fresh lookup.

@@ -2,28 +2,35 @@
 /*
  * Exposes texts as static get-only properties, each returning the result of
  * DelphiLangAccess.GetLNGString for one fixed id in the range 874 to 905, looked up afresh on
- * every access. Ids follow the listing order up to 892, then continue from 894. The last two
- * properties go back to 900 and 893, so every id in the range is used exactly once.
+ * every access. The properties are listed in ascending order of id, with no gaps, so every id
+ * in the range is used exactly once.
  */
 namespace TalnoVo.Lang.DOR_PrintStreamStrings
 {
     public class StrAccess
     {
+		/// <summary>
+		/// Returns the text with the given id. It is looked up on every call and never stored.
+		/// </summary>
+		private static string GetText(int id)
+		{
+			return DelphiLangAccess.GetLNGString(id);
+		}
 		public static string ssWynikiDoboruRKZ
 		{
-			get { return DelphiLangAccess.GetLNGString(874); }
+			get { return GetText(874); }
 		}
 		public static string ssWynikiDoboruRC
 		{
-			get { return DelphiLangAccess.GetLNGString(875); }
+			get { return GetText(875); }
 		}
 		public static string stWynikiOstateczneRKZ
 		{
-			get { return DelphiLangAccess.GetLNGString(876); }
+			get { return GetText(876); }
 		}
 		public static string stWynikiOstateczneRC
 		{
-			get { return DelphiLangAccess.GetLNGString(877); }
+			get { return GetText(877); }
 		}
 		/// <summary>
 		/// The sf-prefixed properties from here are separate lookups. Combining several of them
@@ -31,123 +38,118 @@
 		/// </summary>
 		public static string sfNazwaOdcinka
 		{
-			get { return DelphiLangAccess.GetLNGString(878); }
+			get { return GetText(878); }
 		}
 		public static string sfNrKatalogowy
 		{
-			get { return DelphiLangAccess.GetLNGString(879); }
+			get { return GetText(879); }
 		}
 		public static string sfWypelnienie
 		{
-			get { return DelphiLangAccess.GetLNGString(880); }
+			get { return GetText(880); }
 		}
 		public static string sfKlasaCisnienia
 		{
-			get { return DelphiLangAccess.GetLNGString(881); }
+			get { return GetText(881); }
 		}
 		public static string sfDlugosc
 		{
-			get { return DelphiLangAccess.GetLNGString(882); }
+			get { return GetText(882); }
 		}
 		public static string sfStrataJednostkowa
 		{
-			get { return DelphiLangAccess.GetLNGString(883); }
+			get { return GetText(883); }
 		}
 		public static string sfStrataCalkowita
 		{
-			get { return DelphiLangAccess.GetLNGString(884); }
+			get { return GetText(884); }
 		}
 		public static string sfChropowatosc
 		{
-			get { return DelphiLangAccess.GetLNGString(885); }
+			get { return GetText(885); }
 		}
 		public static string sfMaterial
 		{
-			get { return DelphiLangAccess.GetLNGString(886); }
+			get { return GetText(886); }
 		}
 		public static string sfKlasaRury
 		{
-			get { return DelphiLangAccess.GetLNGString(887); }
+			get { return GetText(887); }
 		}
 		public static string sfRodzajSciekow
 		{
-			get { return DelphiLangAccess.GetLNGString(888); }
+			get { return GetText(888); }
 		}
 		public static string ssPelnySchematRKZ
 		{
-			get { return DelphiLangAccess.GetLNGString(889); }
+			get { return GetText(889); }
 		}
 		public static string ssPelnySchematRC
 		{
-			get { return DelphiLangAccess.GetLNGString(890); }
+			get { return GetText(890); }
 		}
 		public static string sfTypRury
 		{
-			get { return DelphiLangAccess.GetLNGString(891); }
+			get { return GetText(891); }
 		}
 		public static string sfZadanyPrzeplyw
 		{
-			get { return DelphiLangAccess.GetLNGString(892); }
+			get { return GetText(892); }
+		}
+		public static string sfZadanySpadek
+		{
+			get { return GetText(893); }
 		}
 		public static string sfPrzeplyw
 		{
-			get { return DelphiLangAccess.GetLNGString(894); }
+			get { return GetText(894); }
 		}
 		public static string sfPredkosc
 		{
-			get { return DelphiLangAccess.GetLNGString(895); }
+			get { return GetText(895); }
 		}
 		public static string sfPrzeplyw100
 		{
-			get { return DelphiLangAccess.GetLNGString(896); }
+			get { return GetText(896); }
 		}
 		public static string sfPredkosc100
 		{
-			get { return DelphiLangAccess.GetLNGString(897); }
+			get { return GetText(897); }
 		}
 		public static string sfTytulWydruku
 		{
-			get { return DelphiLangAccess.GetLNGString(898); }
+			get { return GetText(898); }
 		}
 		public static string sfOpisProjektu
 		{
-			get { return DelphiLangAccess.GetLNGString(899); }
+			get { return GetText(899); }
+		}
+		public static string sfSrednicaNominalna
+		{
+			get { return GetText(900); }
 		}
 		/// <summary>
-		/// The strrsc properties take the contiguous ids 901 to 905, listed in order after
-		/// sfOpisProjektu at 899. Id 900 belongs to sfSrednicaNominalna further down.
+		/// The strrsc properties close the range with the contiguous ids 901 to 905.
 		/// </summary>
 		public static string strrscBytowoGospodarcze
 		{
-			get { return DelphiLangAccess.GetLNGString(901); }
+			get { return GetText(901); }
 		}
 		public static string strrscWodyDeszczowe
 		{
-			get { return DelphiLangAccess.GetLNGString(902); }
+			get { return GetText(902); }
 		}
 		public static string strrscWoda
 		{
-			get { return DelphiLangAccess.GetLNGString(903); }
+			get { return GetText(903); }
 		}
 		public static string strrscSanitaria
 		{
-			get { return DelphiLangAccess.GetLNGString(904); }
+			get { return GetText(904); }
 		}
 		public static string strrscDeszcz
 		{
-			get { return DelphiLangAccess.GetLNGString(905); }
-		}
-		public static string sfSrednicaNominalna
-		{
-			get { return DelphiLangAccess.GetLNGString(900); }
-		}
-		/// <summary>
-		/// The final property uses 893, which fills the gap left between sfZadanyPrzeplyw (892) and
-		/// sfPrzeplyw (894).
-		/// </summary>
-		public static string sfZadanySpadek
-		{
-			get { return DelphiLangAccess.GetLNGString(893); }
+			get { return GetText(905); }
 		}
     }
 }
